When the manual gearbox panel is selected while the car is already in a high gear, it can keep first gear highlighted or fail when the real gear lies beyond the visible buttons. It should settle on the car's actual gear, so drivers see and shift from the right one.

Selecting box 2 only calls UpdateGears with _drivetrain.first. Neither _gear nor _uigearstart is touched, so both carry over from the previous panel or vehicle. The vehicle input manager calls SetGear only when Gear differs from drivetrain.gear. If the car sits in gear 8 and _gear is still 8, the two agree, SetGear never runs, and the panel stays on what it drew for first. A leftover window start is just as bad, because the buttons are then numbered from wherever the last drive left them.

Putting _gear on first and the window at zero makes the stored state match what UpdateGears draws. I prefer that to going back to -1: the panel really does highlight first, and SetGear needs a valid previous gear to know which button to switch off. If the drivetrain is in first, nothing more is needed; if it is in another driving gear, the manager's comparison now triggers SetGear. The visible consequence is that Gear reads as first straight after the manual panel is selected, so the comment on _gear has to say so. The other panels keep _gear as it is.

That alone would expose a second gap. The forward slide happens only when gearpair equals thirdpair, and only by one step. Take first as 2, eight forward gears, start 0 and gear 8: gearidx is 6, gearpair 3, thirdpair 2. Neither branch matches, the start stays 0, and the button index, probably the offset minus the start, comes to 6, past the five numbered buttons. With the loop, the start goes to 2 and then 4 while thirdpair goes to 3 and then 4, which gives button index 2.

The loop keeps both existing bounds, so a gear in the third pair still moves the window one step at most. With seven gears and gearidx 6, it stops at start 2 because 2 + 5 is not below 7, leaving index 4, the last numbered button. A test should pin both of those jumps, plus reselecting the manual panel after the window has moved, expecting first at the start of the window until SetGear is called.

@@ -20,7 +20,8 @@
 	public GameObject SemiautoReverse;
 
 	/// <summary>
-	/// Stays -1 until the first forward or reverse gear is set. Neutral never changes it.
+	/// Stays -1 until the first forward or reverse gear is set or the manual panel is selected.
+	/// Selecting the manual panel puts it on first. Neutral never changes it.
 	/// </summary>
 	int _gear = -1;
 	/// <summary>
@@ -178,6 +179,10 @@
 		}
 
 		if (box == 2) {
+			// The panel opens on first gear with the window at the start. _gear has to match what
+			// is shown, so that any other drivetrain gear still counts as a change.
+			_uigearstart = 0;
+			_gear = _drivetrain.first;
 			UpdateGears (_drivetrain.first);
 		}
 	}
@@ -268,10 +273,12 @@
 			}
 			_gear = gear;
 
-			if (gearpair == thirdpair) {
-				// shift down
-				if (gearidx < _maxgears && (_uigearstart + 5) < _maxgears) {
+			if (gearpair >= thirdpair) {
+				// shift down. A gear past the third pair takes several steps, for example when the
+				// panel is selected while the car is already in a high gear.
+				while (gearpair >= thirdpair && gearidx < _maxgears && (_uigearstart + 5) < _maxgears) {
 					_uigearstart += 2;
+					thirdpair++;
 					UpdateGears (_gear);
 				}
 			} else if (gearpair == startpair) {
